The pedidos locales menu spells out whether the collection button is usable through branches that only assign true or false, in both the constructor and the return from the collection form. Make each rule readable as one condition, with the button behaving exactly as now.

The state of cmdRecoleccionEnBodega is decided in two spots, and both turn a boolean into branches of opposite assignments. At the end of the constructor, a true lecturasbodega sets Enabled to false and returns early, and otherwise Enabled is set to true. After ShowDialog, a nested if over result and GuardoLecturas assigns Enabled three times, twice with the same value. A reader has to compare every branch to see that only one combination disables the button, and anyone changing the rule has to keep the branches consistent.

I want each spot to be a single assignment. In the constructor Enabled becomes the negation of lecturasbodega. The early return goes too, because nothing follows it except the assignment it skips. After the dialog, Enabled becomes the negation of "result is OK and GuardoLecturas is true". I considered a shared helper taking a boolean, but it would only wrap a property assignment, and the two conditions come from different sources, so it would hide the rule instead of stating it.

The order inside the second condition matters: GuardoLecturas is read today only when the result is OK, and putting the result first in a short-circuiting && keeps that. The comment above the check already says the button stays disabled only on OK with saved readings, so it remains true. The constructor signature is untouched, which matters because cBarraRequisiciones builds this form.

Two inputs show the equivalence. With lecturasbodega true, the constructor gives Enabled false through the early return now, and false through the negation afterwards. With a Cancel result, the outer else gives true now; the new condition is false at its first operand, so its negation is also true. A test should pin down both constructor values and the three dialog outcomes: OK with saved readings disables the button, while OK without them and any other result leave it enabled. The dialog cases probably need a stand-in for the modal form, so that part still has to be checked.

@@ -243,12 +243,7 @@
 				 lecturasbodega = false;
 				MessageBox.Show("¡No se pudo contar el numero de lecturas efectuadas!" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
 			}
-			if (lecturasbodega)
-			{
-				cmdRecoleccionEnBodega.Enabled = false;
-				return;
-			}
-			cmdRecoleccionEnBodega.Enabled = true;
+			cmdRecoleccionEnBodega.Enabled = !lecturasbodega;
 		}
 
 		private void frmMenuOpcionesPedidosLocales_Load(object sender, EventArgs e)
@@ -322,21 +317,7 @@
                     DialogResult result = frmMantPedidosLocales.ShowDialog();
                     // The button stays disabled only when the form returns OK and reports saved
                     // readings; a cancel, or OK without saved readings, re-enables it.
-                    if (result == DialogResult.OK)
-					{
-						if (frmMantPedidosLocales.GuardoLecturas)
-						{
-							cmdRecoleccionEnBodega.Enabled = false;
-						}
-						else
-						{
-							cmdRecoleccionEnBodega.Enabled = true;
-						}
-					}
-					else
-					{
-						cmdRecoleccionEnBodega.Enabled = true;
-					}
+                    cmdRecoleccionEnBodega.Enabled = !(result == DialogResult.OK && frmMantPedidosLocales.GuardoLecturas);
 				}
 				else
 				{
